A story's height, area and volume are available only as raw text, so any caller that wants to add up areas or compare heights has to convert the strings itself. Each such conversion has to decide alone which decimal separator applies and what to do with empty or non-numeric text, and a wrong choice silently gives a wrong quantity. Let callers ask a story for these three values as numbers, reading the text in a culture they specify and getting a clear "no value" result when it is not a usable number. The existing text must stay exactly as it is today.

The comment on the properties states the gap plainly: height, area and volume are raw strings, neither parsed nor checked, and callers must convert them before doing any arithmetic. In a class that holds the quantities of a building story, arithmetic is an obvious next step. The class therefore hands every consumer the same small parsing problem and gives no help with it.

That problem is easy to get wrong. A call to double.Parse without a culture uses the culture of the current thread, so the same text can give different results on different machines. The default number style also allows group separators. With the invariant culture, the height text "2,80" then passes as 280, because the comma is taken as a group separator. No exception is thrown, and the total is simply wrong by a factor of one hundred.

I want the conversion to live next to the strings, with one rule for all three. GetStoryHeightValue, GetStoryAreaValue and GetStoryVolumeValue each pass their own text to a private ParseQuantity helper and return a nullable double. Null means that the text does not give a usable number, which keeps an unknown area distinct from an area of zero. A caller that sums areas can then decide whether to skip such a story or to flag it.

The obvious alternative is to change StoryHeight, StoryArea and StoryVolume to double. That would break any code that reads or assigns them as strings, and it would lose the text as it was written. Parsing in the constructor that takes an AnyBaseInformation is no better, because the properties have public setters and a stored number could go stale after an assignment. Parsing on request always reflects the current text. I also prefer methods to extra properties, because a data-bound grid or a serializer would probably pick up new public properties, and nothing here should alter what those produce.

The culture is a required argument because nothing in this class says how the strings are formatted. Guessing the invariant culture would suit text written with a decimal point and fail for text written with a decimal comma. The caller is in a better position to know where the text comes from. If a caller passes null, double.TryParse falls back to the current culture, which is the standard .NET behaviour, so I leave that as it is.

For the style I choose NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. The cost is that "1,250.5" gives null in the invariant culture, although a person can read it. I accept that, because a missing value is noticed sooner than a value that is wrong by a large factor. The helper also turns NaN and infinity into null, since double.TryParse accepts the symbols for them and a single NaN would spoil a whole sum. A negative number is returned as it stands, because judging whether a quantity is plausible is a separate matter from reading it.

Two examples show the effect. For a story whose StoryHeight is "2,80", the class today offers only that string. With the new method, a German culture gives 2.8 and the invariant culture gives null rather than 280. For a story built with the parameterless constructor, StoryHeight is the empty string, and GetStoryHeightValue returns null in any culture, so a story that has not been filled in does not pose as one with a height of zero.

Existing callers are unaffected. QuantityBuilder creates stories through both constructors and adds records to the detail lists, and neither the constructors nor the lists change in behaviour. The comments do need attention, though. The sentence saying that callers must convert the strings themselves becomes false, so it should point to the new methods instead. The constructor comments should say what empty or non-numeric text leads to, because the constructor still accepts it without complaint. One thing remains to be checked: if the source text carries a unit, such as "2.80 m", the result is null, and stripping units would need a rule that this class cannot supply.

A test should pin down "2,80" and "2.80" under both a German and the invariant culture, since the separator is the heart of the matter. It should also cover an empty string, a null string, text with a unit, and the invariant "NaN" symbol, all of which must give null. Giving height, area and volume three different values would catch a method that reads the wrong field. Finally, assigning a new StoryArea and asking again should return the new number, while the string property itself still returns exactly the text that was assigned.

@@ -3,9 +3,11 @@
  * lists of detail records, one list per element kind such as rooms, walls, doors, windows, roofs
  * and foundations. Both constructors give every list a new empty instance, so callers can add
  * records at once without null checks. The second constructor also reads the text fields by
- * position from an AnyBaseInformation record.
+ * position from an AnyBaseInformation record. The height, area and volume texts can also be read
+ * as numbers, parsed on request in a culture that the caller specifies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvolio.PlugIns.QuantitySurvey.BaseInformation
 {
@@ -14,7 +16,8 @@
 		public StoryQuantityInformation() 
 		{
 			// The text fields start as empty strings rather than null, so a story built this way
-			// can be read or displayed before any values are set.
+			// can be read or displayed before any values are set. Asked for as a number, an empty
+			// height, area or volume gives null, not zero.
 			BaseType = string.Empty;
 			StoryName = string.Empty;
 			StoryHeight = string.Empty;
@@ -38,7 +41,8 @@
 		/// anyInfo and its FeatureList must be non-null, and the list must hold at least five
 		/// entries, because indices 0 to 4 are read with no bounds check. Each index feeds one
 		/// field: 0 is BaseType, 1 StoryName, 2 StoryHeight, 3 StoryArea and 4 StoryVolume. Any
-		/// entries past index 4 are ignored.
+		/// entries past index 4 are ignored. Entries 2 to 4 are stored even if they are not numeric;
+		/// such text gives null when it is later asked for as a number.
 		/// </summary>
 		public StoryQuantityInformation(AnyBaseInformation anyInfo) 
 		{
@@ -63,8 +67,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Height, area and volume are kept as the raw strings given, neither parsed nor checked,
-		/// so callers must convert them before doing any arithmetic.
+		/// Height, area and volume are kept as the raw strings given and are not checked when set.
+		/// For arithmetic, use GetStoryHeightValue, GetStoryAreaValue and GetStoryVolumeValue.
 		/// </summary>
 		public string BaseType { get; set; }
 		public string StoryName { get; set; }
@@ -84,5 +88,51 @@
 		public List<BaseInformationStripFoundation> StripFoundationDetailsInformationList { get; set; }
 		#endregion
 
+		#region Numeric values
+		/// <summary>
+		/// Returns the current StoryHeight as a number in the unit the text was written in, or null
+		/// when the text is not a plain number in the given culture.
+		/// </summary>
+		public double? GetStoryHeightValue(CultureInfo culture)
+		{
+			return ParseQuantity(StoryHeight, culture);
+		}
+
+		/// <summary>
+		/// Returns the current StoryArea as a number, under the same rules as GetStoryHeightValue.
+		/// </summary>
+		public double? GetStoryAreaValue(CultureInfo culture)
+		{
+			return ParseQuantity(StoryArea, culture);
+		}
+
+		/// <summary>
+		/// Returns the current StoryVolume as a number, under the same rules as GetStoryHeightValue.
+		/// </summary>
+		public double? GetStoryVolumeValue(CultureInfo culture)
+		{
+			return ParseQuantity(StoryVolume, culture);
+		}
+
+		private static double? ParseQuantity(string text, CultureInfo culture)
+		{
+			// Group separators are not allowed: otherwise "2,80" would be read as 280 in a culture
+			// that uses the comma for grouping.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+			{
+				return null;
+			}
+
+			// TryParse accepts the NaN and infinity symbols, which are no usable quantities.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+		#endregion
+
 	}
 }
